InstallationManifest.FromXml only accepts manifest text whose declaration says utf-16, or that has no declaration. A manifest that declares utf-8, which many XML tools and other clients write by default, cannot be read even though the string itself is perfectly good text. FromXml should read any well-formed manifest string, whatever encoding its declaration names. ToXml output and the existing error behaviour must stay as they are.

FromXml takes a .NET string, which is already decoded text, and turns it back into bytes with EncodingHelper.StringToUTF16ByteArray. It then hands the serializer a MemoryStream over those bytes. Given a byte stream, the XML reader detects the encoding from the first bytes and then follows the encoding in the declaration. With UTF-16 bytes, a declaration of utf-16 or no declaration at all works. A declaration of encoding="utf-8" makes the reader either refuse to switch or try to decode UTF-16 bytes as UTF-8. Either way Deserialize probably ends in an InvalidOperationException. The header comment even admits the coupling: FromXml only works because its bytes happen to match the utf-16 declaration that ToXml writes. The method also builds an XmlTextWriter over the same stream that is never used or closed. It is dead code and misleading.

The clean fix is to stop re-encoding. XmlSerializer.Deserialize accepts a TextReader. When the reader reads characters from a StringReader instead of bytes, the encoding declaration has nothing to select, so it is ignored. That makes FromXml the mirror of ToXml, which already serializes through a StringWriter. I considered stripping or rewriting the declaration before converting to bytes, or picking a byte encoding from the declared name. Both patch the symptom and keep the pointless string-to-bytes trip. I drop the unused XmlTextWriter along with the MemoryStream. The EncodingHelper import stays, since nothing needs to go for merely looking unused.

The documented failure modes must hold. A null string currently fails with ArgumentNullException in the byte conversion. The StringReader constructor throws the same exception type for null, so the comment only needs its wording adjusted. Empty or malformed text still reaches Deserialize, which wraps parse errors in InvalidOperationException as before. The file header also has to change, because its claim about UTF-16 bytes matching the declaration stops being true. ToXml is untouched, so the client proxy that uploads ToXml output sends identical text.

Take the output of ToXml, which begins with <?xml version="1.0" encoding="utf-16"?>. It deserializes today and still does afterwards, giving the same Components and RemoteAddress. The same document declaring encoding="utf-8" fails today with an InvalidOperationException. Afterwards it deserializes to the same manifest. A document with no declaration works in both cases.

The existing round-trip test should keep passing unchanged. I would add a case that takes manifest.ToXml(), replaces utf-16 with utf-8 in the declaration, and asserts that FromXml returns the single component with its values intact. A second case would cover a document without any declaration. I would also pin down that FromXml(null) throws ArgumentNullException and FromXml("") throws InvalidOperationException, so the documented exceptions do not drift.

@@ -1,8 +1,9 @@
 /*
  * Lists the components installed on a client together with a remote address, and converts that
  * list to and from XML text. ToXml serializes through a StringWriter, so the text opens with a
- * utf-16 declaration. FromXml turns its string into UTF-16 bytes with EncodingHelper before
- * deserializing, matching that declaration.
+ * utf-16 declaration. FromXml reads its string as characters through a StringReader, so the
+ * encoding named in the declaration is ignored and text declaring utf-8, utf-16 or no encoding
+ * at all deserializes alike.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,15 +49,17 @@
         /// </summary>
         public static InstallationManifest FromXml(string xml)
         {
-          // Null input throws ArgumentNullException in the byte conversion; empty or malformed XML
+          // Null input throws ArgumentNullException from the StringReader; empty or malformed XML
           // throws InvalidOperationException.
+          // The string is already decoded text, so it is read as characters rather than turned
+          // back into bytes: over a byte stream the reader would honour the declared encoding,
+          // and text declaring utf-8 would be decoded wrongly.
           XmlSerializer s = new XmlSerializer(typeof(InstallationManifest));
-          MemoryStream ms = new MemoryStream(EncodingHelper.StringToUTF16ByteArray(xml));
-          XmlTextWriter writer = new XmlTextWriter(ms, Encoding.Unicode );
-                
-          InstallationManifest installManifest = s.Deserialize(ms) as InstallationManifest;
-                
-          ms.Close();
+          StringReader reader = new StringReader(xml);
+
+          InstallationManifest installManifest = s.Deserialize(reader) as InstallationManifest;
+
+          reader.Close();
 
           return installManifest;
         }
